When applying Wi-Fi settings to a device fails, the caller gets a result code and no explanation: the notification text it passes in is never filled. The connection test explains only two error numbers; other failures leave that text untouched, even when the device sends its own message. Users need to know why a setup step fails. For both operations, rejected parameters or a command that comes back failed should always leave a readable text, preferring the device's message over a generic failure. Result codes, the two existing test texts and success behaviour should stay as they are.

Both wireless methods take sNotification by reference, so the signature promises the caller something to show. HandleSetWirelessParams does not keep that promise: it parses the reply with the body discarded, looks at nResult, and on anything but success returns the code at once. Whatever the caller had in the text before the call is still there afterwards. The wireless setup screen passes a notification to both methods, so a text written here already has somewhere to go. Whether that screen shows it on every failure path still has to be checked.

HandleTestWireless does better, but only for two cases. An errno of 1 gives the Wi-Fi connection error text and 2 gives the generic failure text. Any other errno, or a failing ret with no errno, leaves the notification alone. The device's errorMsg is read only after the success check, so the message is ignored exactly when it would be most useful.

Take a test reply with errno 3, no ret and errorMsg "AP not found", with the caller's text empty. Today nResult becomes 3, neither text matches, the failure check returns, and the text is still empty. What I want is the same 3 together with "AP not found". If the same reply carries no errorMsg, the generic failure text should appear. With errno 1 the user should get the connection error text both before and after, whatever errorMsg says, because that text comes from the language definitions and already works.

The rule for a failure without a known errno text is the same in both methods: use the device's message if it has any content, otherwise the generic failure text. I put that rule in one small private helper that takes the parsed reply and returns a string. It treats an absent reply and a blank message alike, so a device that sends an empty errorMsg does not produce an empty notification. It reads errorMsg the same way the success path of the test does, so it adds no new assumption about the shape of the reply.

I considered having the helper translate errno as well and using it for the apply command too. That would be tidier, but the meaning of 1 and 2 is only established for the test command. Telling a user that the Wi-Fi connection failed when the device merely refused to store a setting would be worse than a plain failure text. So the errno texts stay in the test method, and the apply method uses only the message or the fallback. If the device turns out to use the same numbers for both commands, extending this later is easy.

Inside the test, order matters. A ret field overrides the errno result, so a reply with errno 1 and a successful ret ends as a success with the connection text already written, unless errorMsg replaces it. That is odd, but it is today's behaviour and not what I am asked to alter, so the errno texts are still assigned at the point where errno is read. A local flag records that one of them was chosen, and the failure branch consults the helper only when the flag is unset. With errno 1 and a failing ret, the connection text therefore survives as it does now.

A missing reply needs separate care. If the parser hands back null after a failed command, reading errno on it throws, the catch passes the exception to ExceptionHelper, and the method returns the failing code with no text. A timed-out ping probably ends up there, depending on what the parser produces for an empty response. I check for null together with a failing nResult before touching any field, and return with the generic text. A null reply alongside a success code still goes the way it goes today, because there is no failure to explain there.

The rejected-parameter branches get the generic text as well. They return the bad-params code before anything is sent, so there is no reply to quote, and passing null to the helper says exactly that. I do not have a more specific text to offer in these lines, and inventing a language entry is outside this change. Still, a caller that gets a failure code should not also get a stale or empty string.

For the apply method, the result code must not move. I only keep the parsed reply instead of discarding it and read it once nResult already says failure; I do not let errno or ret from the body overwrite the code. On success the notification stays untouched, so a caller that supplies its own success message keeps it.

Exceptions are the remaining gap, and I leave them alone. After a caught exception nResult keeps whatever value it had, which may even be success, so writing a failure text there could contradict the code being returned. The comments that describe the old rule do need correcting: the one saying other errno values leave the text unchanged, the one saying errorMsg is read only on success, and the one saying the apply reply is discarded.

Tests should pin the text and the code together. For the test command: errno 1, 2 and an unknown number, each with and without errorMsg, then a failing ret alone, a null reply with a failing code, and errno 1 with a successful ret. For the apply command: a failure with a message, with a blank one and with no reply, plus a success that leaves the caller's text as it was. Rejected parameters should give the bad-params code and the generic text in both.

@@ -3,6 +3,8 @@
  * result code: one method asks the device to test connecting with the settings, the other applies
  * them. Both check the view parameters first, Base64-encode the SSID and password, send the
  * command through DeviceCmdManager.SetDevCommand and parse the reply with ParseCmdRespToResult.
+ * When the check rejects the parameters or the command comes back failed, both also put a text for
+ * the user in sNotification.
  */
 using CyvaRia.Defines;
 using CynoNia.Defines;
@@ -26,6 +28,7 @@
                 if (!SetupWindowHelper.CheckViewModule(objDevParams, objNetworkWiFiConfigs))
                 {
 					nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
+					sNotification = GetWirelessFailText(null);
 					return nResult;
 				}
 
@@ -50,20 +53,59 @@
                 nResult = DeviceCmdManager.SetDevCommand(objDevParams, unCmd, pSendData, ref sCmdResp, Defines.ClientCommandDefine.CMD_SC_DEV_REQ_WIFI_PING_TIMEOUT);
 
 				DeviceCmdManager.ParseCmdRespToResult(ref sCmdResp, ref nResult, out dynamic jdynamicParseResult);
+                // Without a parsed reply there are no fields to read, so the failure is explained
+                // right here.
+                if (jdynamicParseResult is null && nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                {
+                    sNotification = GetWirelessFailText(null);
+                    return nResult;
+                }
+
                 // An errno in the reply replaces nResult: 1 selects the Wi-Fi connection error
-                // text, 2 the generic failure text, and any other value leaves sNotification
-                // unchanged.
-                if ((jdynamicParseResult.errno) != null) { nResult = jdynamicParseResult.errno; if (nResult == 1) { sNotification = LanguageDefines._objWiFiConnErr.ToString(); } else if (nResult == 2) { sNotification = LanguageDefines._objFail.ToString(); } }
+                // text, 2 the generic failure text, and any other value leaves the text to the
+                // failure branch below.
+                bool bHasErrnoText = false;
+                if ((jdynamicParseResult.errno) != null)
+                {
+                    nResult = jdynamicParseResult.errno;
+                    if (nResult == 1)
+                    {
+                        sNotification = LanguageDefines._objWiFiConnErr.ToString();
+                        bHasErrnoText = true;
+                    }
+                    else if (nResult == 2)
+                    {
+                        sNotification = LanguageDefines._objFail.ToString();
+                        bHasErrnoText = true;
+                    }
+                }
                 // A ret field, when present, overrides whatever errno set.
                 if ((jdynamicParseResult.ret) != null) { nResult = jdynamicParseResult.ret; }
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS) { return nResult; }
-                // errorMsg is read only on success, so on failure the notification keeps the errno
-                // text.
+                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                {
+                    if (!bHasErrnoText) { sNotification = GetWirelessFailText(jdynamicParseResult); }
+                    return nResult;
+                }
+                // On success an errorMsg, when present, always becomes the notification; on failure
+                // it is used only if errno gave no text.
                 if ((jdynamicParseResult.errorMsg) != null) { sNotification = jdynamicParseResult.errorMsg; }
 			}
 			catch (Exception ex) { ExceptionHelper.ExceptionParser(false, ref ex); }
 
 			return nResult;
+		}
+
+		// Returns the text for a failed wireless command: the device's own errorMsg when the reply
+		// has a non-blank one, otherwise the generic failure text. Pass null when there is no reply.
+		private static string GetWirelessFailText(dynamic jdynamicParseResult)
+		{
+			if (!(jdynamicParseResult is null) && (jdynamicParseResult.errorMsg) != null)
+			{
+				string sErrorMsg = jdynamicParseResult.errorMsg;
+				if (!string.IsNullOrWhiteSpace(sErrorMsg)) { return sErrorMsg; }
+			}
+
+			return LanguageDefines._objFail.ToString();
 		}
 
 		public static int HandleSetWirelessParams(ref int nResult, ref String sNotification, in SetupViewDevParams objDevParams, ref DeviceDefines.NetworkWiFiConfigs objNetworkWiFiConfigs)
@@ -73,6 +115,7 @@
                 if (!SetupWindowHelper.CheckViewModule(objDevParams, objNetworkWiFiConfigs))
                 {
                     nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
+                    sNotification = GetWirelessFailText(null);
                     return nResult;
                 }
 
@@ -89,9 +132,15 @@
                 
                 byte[] pSendData = Encoding.Default.GetBytes(sCmd);
                 nResult = DeviceCmdManager.SetDevCommand(objDevParams, unCmd, pSendData, ref sCmdResp);
-                // The parsed reply body is discarded; only the result code matters here.
-                DeviceCmdManager.ParseCmdRespToResult(ref sCmdResp, ref nResult, out _);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS) { return nResult; }
+                // The reply body never changes the result code here; it is read only for the
+                // device's error text when the command fails.
+                DeviceCmdManager.ParseCmdRespToResult(ref sCmdResp, ref nResult, out dynamic jdynamicParseResult);
+                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                {
+                    // The errno texts belong to the test command, so errno is not translated here.
+                    sNotification = GetWirelessFailText(jdynamicParseResult);
+                    return nResult;
+                }
             }
             catch (Exception ex) { ExceptionHelper.ExceptionParser(false, ref ex); }
 
